The second leg of the postcard reward, which flies the sprite to the HUD postcard button, gives no sign of what it does. If the postcard panel is missing, only a bare exception appears. If the sprite does not stand at the start pose, if the button shifts during the flight, or if the flight never ends, nothing is written at all. We want console messages that mark the flight's start and finish and point out each of these mismatches with the positions involved. The animation itself, its completion and any exceptions must stay as they are.

This task takes a start pose from the UI camera, reads the button's position through the link storage, hands both to an AnimateObjectTask and marks itself completed when that nested task reports Complete. Every step is silent. AnimateAchievePostcardTask builds it with an injector and a sprite view, so a reward sequence that looks wrong or hangs probably has to be narrowed down by guessing which leg is at fault.

The first weak spot is the panel lookup. The present line chains GetComponent, transform and position, and the comment above it says the panel must already be registered. If the lookup returns null, the result is a NullReferenceException that does not say which UI link was absent. I split the chain, log an error that carries the key, and then read the transform exactly as before. The exception still follows, because returning early would leave the task uncompleted without any failure, which is a different behaviour from today's. Whether the storage itself throws for an unknown key still has to be checked; in that case its own exception surfaces first, as it does now.

The second is the start pose. The position is computed afresh here and not taken from the sprite, so if the sprite stands elsewhere, because the offset or the screen size changed in between, it probably jumps on the first frame. I compare the sprite's position with middleScreenPosition before the nested task is constructed, since I don't know whether that constructor already places the object. Checking later could compare the pose with itself.

The third is the target. The button's position is read once, before the flight, so a HUD that is still sliding leaves the sprite beside the button. Following the button live would cure that, but it changes the animation, and first I want to know whether it happens. So the panel and the target position are kept in fields and compared again on completion. The panel may be destroyed by then, so the report checks for that, warns and returns; otherwise a diagnostic could throw and stop IsCompleted from being set.

Both comparisons use x and y only. ScreenToWorldPoint receives a Vector2, which means a z of zero, so the middle point carries the camera's own depth. The sprite may well sit at another depth without anything being wrong on screen, and a full three-dimensional distance would warn for nothing. Gaps up to 0.05 world units pass in silence, to leave room for rounding.

Take a middle point of (0, 0.5) and a sprite standing at (0, 0). Today nothing is printed. With the new check the gap is 0.5, above 0.05, and a warning gives (0.000, 0.000) instead of (0.000, 0.500), 0.500 apart. A sprite at (0, 0.5) yields no warning. Likewise, a button read at (-7, 2) and found at (-6, 2) on completion is reported as 1.000 apart, where the present callback just completes.

A flight that never completes cannot report itself, so I also write one ordinary line at the start and one at the finish. A start without a finish then points at the nested task. The finish line shows elapsed Time.time beside the configured duration, without judging the difference, because the injected timer may run on another clock. The fields are filled before the scheduler gets the task, so a flight that finishes at once still reports sensible values. Two lines per postcard is little enough to leave on.

A test should pin down that the task still completes once when the nested one does, also with the panel destroyed midway, and that a null panel gives the error with the key followed by the same exception as now. It should also cover a gap on each side of the tolerance, and a pure depth difference that stays silent.

@@ -17,7 +17,16 @@
 {
     public class AnimateMovePostcardToIconTask : AsyncTaskBase
     {
+        private const string LogTag = "[AnimateMovePostcardToIconTask]";
+        // In world units; smaller gaps are taken as rounding.
+        private const float PositionTolerance = 0.05f;
+
         private readonly SpriteView _postcardSpriteView;
+
+        // Kept from Execute for the report on completion.
+        private PostcardPanelView _postcardPanel;
+        private Vector3 _targetPosition;
+        private float _flightStartTime;
         
         // Services.
         private readonly ICamerasManager _camerasManager;
@@ -42,7 +51,14 @@
 	        var middleScreenPosition = _camerasManager.UICamera.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f)) + (Vector3)_preferences.MiddleScreenPositionOffset;
 	        // The postcard panel must already be registered under this key, as its transform is
 	        // read at once.
-	        var postCardButtonPosition = _uiLinkStorageManager.GetComponent<PostcardPanelView>(UILinkKey.BaseHudLeftPanel_PostCards).transform.position;
+	        _postcardPanel = _uiLinkStorageManager.GetComponent<PostcardPanelView>(UILinkKey.BaseHudLeftPanel_PostCards);
+	        if (_postcardPanel == null)
+	        {
+		        Debug.LogErrorFormat("{0} No postcard panel under {1}, the flight has no target.", LogTag, UILinkKey.BaseHudLeftPanel_PostCards);
+	        }
+	        var postCardButtonPosition = _postcardPanel.transform.position;
+	        // Checked before the animation task exists, as that may already place the sprite.
+	        WarnIfApart("Sprite is away from the start pose", _postcardSpriteView.gameObject.transform.position, middleScreenPosition);
 	        var initState = new AnimatedObjectState
 	        {
 		        Position = middleScreenPosition,
@@ -56,13 +72,39 @@
 	        var animationTask = new AnimateObjectTask(_timer, _postcardSpriteView.gameObject,initState, finishState, _preferences.MoveToTargetDiration, _preferences.MoveToTargetEase, _preferences.MoveToTargetEase);
 	        // Subscribed before the scheduler gets the task so its Complete event is observed.
 	        animationTask.Complete += OnTaskCompletedCallback;
+	        _targetPosition = postCardButtonPosition;
+	        _flightStartTime = Time.time;
+	        Debug.LogFormat("{0} Started from {1} to {2}, configured duration {3}.", LogTag, middleScreenPosition.ToString("F3"), postCardButtonPosition.ToString("F3"), _preferences.MoveToTargetDiration);
 	        _scheduler.RunTask(animationTask);
         }
 
         private void OnTaskCompletedCallback(global::Tasks.ITask task)
         {
             task.Complete -= OnTaskCompletedCallback;
+            ReportFinish();
             IsCompleted = true;
+        }
+
+        private void ReportFinish()
+        {
+            Debug.LogFormat("{0} Finished after {1:F2} s, configured duration {2}.", LogTag, Time.time - _flightStartTime, _preferences.MoveToTargetDiration);
+            if (_postcardPanel == null)
+            {
+                Debug.LogWarningFormat("{0} Postcard panel was destroyed during the flight.", LogTag);
+                return;
+            }
+            // The target is read once at the start, so a button that moved since then is missed.
+            WarnIfApart("Button moved during the flight", _postcardPanel.transform.position, _targetPosition);
+        }
+
+        // Compares x and y only, as the middle point carries the depth of the camera.
+        private static void WarnIfApart(string message, Vector2 actual, Vector2 expected)
+        {
+            var gap = Vector2.Distance(actual, expected);
+            if (gap > PositionTolerance)
+            {
+                Debug.LogWarningFormat("{0} {1}: {2} instead of {3}, {4:F3} apart.", LogTag, message, actual.ToString("F3"), expected.ToString("F3"), gap);
+            }
         }
     }
 }
